Date separators in the chat list are worked out from elapsed 24-hour periods, so a message sent late last evening still reads as today after midnight, and older separators can show a date on which nothing was sent. They should follow the calendar: today, yesterday, otherwise the message's actual date.

GetDateString subtracts the message timestamp from the current time and branches on diff.Days, which is the number of complete 24-hour periods in the span. The words it returns, 今日 and 昨日, are about calendar days, and the two only agree when the current time of day is not earlier than the message's. The older-message branch inherits the same error: it rebuilds a date by subtracting those whole periods from now, so it can land one day after the real one. The summary comment even describes this, so it has to change together with the logic.

With now at 10 May 01:00 and a message from 9 May 23:00, the span is two hours, diff.Days is 0 and the label is 今日. Comparing dates gives a difference of 1 and the label 昨日. With the same now and a message from 7 May 13:00, the span is 60 hours, diff.Days is 2, and the separator shows the short date for 8 May. The calendar difference is 3, and the separator shows 7 May, which is the day the message belongs to.

I take the difference between now.Date and date.Date, so both sides are at midnight and Days is exactly the number of calendar days between them. For anything older than yesterday I format date itself. Keeping the subtraction from now with a corrected count would reach the same day, but it is a detour when the timestamp is already there. I do not add any time zone conversion: the present subtraction already treats both values as being on the same clock, and I keep that assumption. The early return of an empty string stays ahead of the calculation, and the two labels and the short date format keep their form.

The method is private, and what I know of ChatScreen is that it orders entries by MessageTimeStamp, not by the label, so only the displayed text differs. A test should pin down both sides of midnight: 00:00 today gives 今日, 23:59 the evening before gives 昨日, and 23:59 two days back gives that day's own date even when fewer than 48 hours have passed. It also needs a case like the 60-hour one, where the time of day now is earlier than the message's. The current time probably has to be made controllable for that.

@@ -138,10 +138,9 @@
         }
 
         /// <summary>
-        /// diff.Days counts whole elapsed 24-hour periods, not calendar days. A message at 23:00
-        /// seen at 01:00 still gets the same-day label. Beyond one day, the date shown is now minus
-        /// those whole days, e.g. 60 hours back gives now minus 2 days, formatted in the current
-        /// culture's short date.
+        /// Compares calendar days, not elapsed 24-hour periods. A message at 23:00 seen at 01:00
+        /// gets the previous-day label. Beyond the previous day, the message's own date is shown,
+        /// formatted in the current culture's short date.
         /// </summary>
         private string GetDateString(DateTime date)
         {
@@ -153,18 +152,20 @@
                 return string.Empty;
             }
             
-            var diff = now - date;
-            if(diff.Days == 0)
+            // The time of day is dropped on both sides, so the label changes at midnight and not
+            // 24 hours after the message.
+            var calendarDays = (now.Date - date.Date).Days;
+            if(calendarDays == 0)
             {
                 return "今日";
             }
             
-            if(diff.Days == 1)
+            if(calendarDays == 1)
             {
                 return "昨日";
             }
 
-            var ret = (now - TimeSpan.FromDays(diff.Days)).ToShortDateString();
+            var ret = date.ToShortDateString();
 
             return ret;
         }
